The seven connector cross-reference id settings (five MyAfz, two MyCvb) each spell out the same setter by hand: compare with the stored id, return if equal, write, then announce the table and the id. Only the names differ, and a wrong name pasted from a neighbour still compiles and quietly breaks change detection or a binding. State that rule once, so each property shows only what is particular to it. Stored ids, property names, the no-op on an equal value and the order of notifications must stay exactly as they are.

The seven id properties from MyAfzIngredientCrossReferenceId to MyCvbCustomerCrossReferenceId all have the same setter. It compares the incoming value with the property, returns when they are equal, fetches the settings entry, writes its Value, and notifies first the derived table property and then the id. Nothing in the sequence varies except the setting key and the two property names. That is eleven lines or more per property to carry three facts.

The cost is not only length. Every operand in those setters has a type that its neighbours share: all the ids are int?, all the entries are cast to ITypedValue, and every notification takes a name. If the site setter compared against MyAfzCustomerCrossReferenceId by accident, it would compile and mostly appear to work. It would ignore an assignment only when the new site id happened to equal the customer id, which is a hard fault to notice.

The notification pair has the same weakness. The table property is computed from the id on each read, as MyCvbCustomerCrossReference shows, so a listener only learns about a new table because the id setter names it. Leaving out that call, or naming another table, leaves a binding stale with no exception. Today the requirement is explained in a comment in just one of the seven setters, and the other six rely on having been copied faithfully.

I want the rule in one place and the particulars in each property. A private method, SetConnectorCrossReferenceId, takes the settings entry, the new value, the name of the table property and the name of the id property. It does the comparison, the write and both notifications. Each setter becomes an expression body that passes its entry and its two names, which sits naturally beside the getters, since those are expression bodies already.

I pass the entry rather than the key. Passing the key would make the call a little shorter, but the method would then have to declare a parameter type for it, and I would need to check what Get accepts before settling that. The cast result is an ITypedValue at every call, so that type is certain. It also keeps the key visible in the property, directly under the getter that uses the same key, where a mismatch between the two is easy to spot.

Another route would be a method that takes the current id and a delegate doing the write. That gains nothing here, because the current id is simply what the entry holds, and a delegate would bring the write statement back into all seven properties. Deriving the table name by trimming the suffix from the id name would save an argument, but it turns a naming habit into a hidden rule. Two nameof expressions are checked by the compiler and survive a rename.

The comparison has to mean exactly what it means now. Each getter casts the entry's Value to int? and gives null when the entry is missing. The shared method evaluates the same expression on the entry it receives, so the left side of the comparison is the value the property would have returned. Nullable equality is unchanged as well: null equals null, and null differs from zero.

Take MyAfzCustomerCrossReferenceId with 4 stored and 7 assigned. Under the present lines the getter yields 4, the comparison fails, 7 is written, and the notifications are MyAfzCustomerCrossReference followed by MyAfzCustomerCrossReferenceId. Under the new lines the entry's Value is read as 4, the comparison fails, 7 is written to that same entry, and the same two names go out in the same order. Assigning 7 once more returns at the comparison in both versions, with no write and no notification.

The second case worth walking through is null. With null stored and 0 assigned, both versions treat it as a change, write 0 and notify twice. With null stored and null assigned, both return early. Clearing a selection from 7 to null is a change too, so null reaches the entry and listeners are told to resolve the table again. No new special case is needed for any of these.

A missing entry also behaves as before. If Get returns null and the caller assigns null, the null-conditional read gives null, the values match and the setter returns. If the caller assigns 7, the comparison fails and the write dereferences a null entry, which raises a NullReferenceException now and will still do so, only from inside the shared method. I keep that on purpose, because silently dropping a value that cannot be stored would be a different behaviour and a separate decision.

There is one small difference inside a changing write. At present the setter looks the entry up twice, once through the getter for the comparison and once for the assignment. Afterwards it looks it up once and uses that entry for both. As long as Get returns the same entry for the same key on successive calls, which it probably does since the getter and setter already depend on it, nobody can observe this. It also makes it plain that the value compared and the value replaced belong to the same entry.

The comment about notifying the table ahead of the id belongs with the code that does it, so it moves into the shared method and then covers all seven properties. I phrase it in terms of the derived table in general, since it no longer speaks about the ingredient id alone. The method's summary also records that an actual change needs an existing entry, because that is easy to miss when reading a null-conditional read followed by a plain dereference.

I keep the method limited to these ids rather than turning it into a generic setter for every kind of setting. Other settings probably follow a similar shape, but they may notify a different number of properties or compare strings, and a method general enough for all of them would need a list of names and a comparer. That would make the seven calls harder to read, which defeats the purpose. The method stays private and the name says connector cross-reference, so its scope is clear.

Tests should pin the observable contract for each of the seven properties, not just one, because the remaining risk is a wrong name or key at a call. For each: assign a new id, check that the getter returns it and the other six ids are untouched, and check that exactly two notifications arrive, table first and id second. Then assign the same id again and expect none. One further case going from null to 0 and back to null fixes the nullable comparison.

@@ -539,19 +539,8 @@
     public int? MyAfzIngredientCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzIngredientCrossReference))?.Value;
-        set
-        {
-            if (MyAfzIngredientCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzIngredientCrossReference)).Value = value;
-            // The derived MyAfzIngredientCrossReference is notified ahead of the id because it
-            // resolves its table from this id.
-            NotifyOfPropertyChange(nameof(MyAfzIngredientCrossReference));
-            NotifyOfPropertyChange(nameof(MyAfzIngredientCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzIngredientCrossReference), value,
+            nameof(MyAfzIngredientCrossReference), nameof(MyAfzIngredientCrossReferenceId));
     }
 
     /// <summary>
@@ -567,17 +556,8 @@
     public int? MyAfzCustomerCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzCustomerCrossReference))?.Value;
-        set
-        {
-            if (MyAfzCustomerCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzCustomerCrossReference)).Value = value;
-            NotifyOfPropertyChange(nameof(MyAfzCustomerCrossReference));
-            NotifyOfPropertyChange(nameof(MyAfzCustomerCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzCustomerCrossReference), value,
+            nameof(MyAfzCustomerCrossReference), nameof(MyAfzCustomerCrossReferenceId));
     }
 
     public ListCrossReferenceTable MyAfzCustomerCrossReference => GetListObject<ListCrossReferenceTable>(MyAfzCustomerCrossReferenceId, true);
@@ -588,17 +568,8 @@
     public int? MyAfzSiteCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzSiteCrossReference))?.Value;
-        set
-        {
-            if (MyAfzSiteCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzSiteCrossReference)).Value = value;
-            NotifyOfPropertyChange(nameof(MyAfzSiteCrossReference));
-            NotifyOfPropertyChange(nameof(MyAfzSiteCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzSiteCrossReference), value,
+            nameof(MyAfzSiteCrossReference), nameof(MyAfzSiteCrossReferenceId));
     }
 
     public ListCrossReferenceTable MyAfzSiteCrossReference => GetListObject<ListCrossReferenceTable>(MyAfzSiteCrossReferenceId, true);
@@ -609,17 +580,8 @@
     public int? MyAfzNutrientCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzNutrientCrossReference))?.Value;
-        set
-        {
-            if (MyAfzNutrientCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzNutrientCrossReference)).Value = value;
-            NotifyOfPropertyChange(nameof(MyAfzNutrientCrossReference));
-            NotifyOfPropertyChange(nameof(MyAfzNutrientCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzNutrientCrossReference), value,
+            nameof(MyAfzNutrientCrossReference), nameof(MyAfzNutrientCrossReferenceId));
     }
 
     public ListCrossReferenceTable MyAfzNutrientCrossReference => GetListObject<ListCrossReferenceTable>(MyAfzNutrientCrossReferenceId, true);
@@ -631,17 +593,8 @@
     public int? MyAfzUnitCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzUnitCrossReference))?.Value;
-        set
-        {
-            if (MyAfzUnitCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzUnitCrossReference)).Value = value;
-            NotifyOfPropertyChange(nameof(MyAfzUnitCrossReference));
-            NotifyOfPropertyChange(nameof(MyAfzUnitCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyAfzUnitCrossReference), value,
+            nameof(MyAfzUnitCrossReference), nameof(MyAfzUnitCrossReferenceId));
     }
 
     public ListCrossReferenceTable MyAfzUnitCrossReference => GetListObject<ListCrossReferenceTable>(MyAfzUnitCrossReferenceId, true);
@@ -737,17 +690,8 @@
     public int? MyCvbIngredientCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyCvbIngredientCrossReference))?.Value;
-        set
-        {
-            if (MyCvbIngredientCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyCvbIngredientCrossReference)).Value = value;
-            NotifyOfPropertyChange(nameof(MyCvbIngredientCrossReference));
-            NotifyOfPropertyChange(nameof(MyCvbIngredientCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyCvbIngredientCrossReference), value,
+            nameof(MyCvbIngredientCrossReference), nameof(MyCvbIngredientCrossReferenceId));
     }
 
     public ListCrossReferenceTable MyCvbIngredientCrossReference => GetListObject<ListCrossReferenceTable>(MyCvbIngredientCrossReferenceId, true);
@@ -758,17 +702,8 @@
     public int? MyCvbCustomerCrossReferenceId
     {
         get => (int?)((ITypedValue)Get(BestmixApplicationSettingKey.MyCvbCustomerCrossReference))?.Value;
-        set
-        {
-            if (MyCvbCustomerCrossReferenceId == value)
-            {
-                return;
-            }
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.MyCvbCustomerCrossReference)).Value = value;
-            NotifyOfPropertyChange(nameof(MyCvbCustomerCrossReference));
-            NotifyOfPropertyChange(nameof(MyCvbCustomerCrossReferenceId));
-        }
+        set => SetConnectorCrossReferenceId((ITypedValue)Get(BestmixApplicationSettingKey.MyCvbCustomerCrossReference), value,
+            nameof(MyCvbCustomerCrossReference), nameof(MyCvbCustomerCrossReferenceId));
     }
 
     /// <summary>
@@ -776,4 +711,22 @@
     /// way as the other cross-reference tables.
     /// </summary>
     public ListCrossReferenceTable MyCvbCustomerCrossReference => GetListObject<ListCrossReferenceTable>(MyCvbCustomerCrossReferenceId, true);
+
+    /// <summary>
+    /// This is the shared write path of the connector cross-reference ids. An id equal to the
+    /// stored one is ignored, and an actual change needs an existing settings entry.
+    /// </summary>
+    private void SetConnectorCrossReferenceId(ITypedValue setting, int? value, string tablePropertyName, string idPropertyName)
+    {
+        if ((int?)setting?.Value == value)
+        {
+            return;
+        }
+
+        setting.Value = value;
+        // The derived table property is notified ahead of the id because it resolves its table
+        // from this id.
+        NotifyOfPropertyChange(tablePropertyName);
+        NotifyOfPropertyChange(idPropertyName);
+    }
 }
